When the constrained text box refuses an input, its message bubble stays up for a fixed five seconds regardless of what happens next. It keeps complaining after the user has entered acceptable text, moved to another field, or left a screen that is gone. Repeating the same mistake rebuilds an identical bubble each time. The bubble should close as soon as different text is accepted, keyboard focus leaves the control, the control is unloaded or its template is replaced. Repeating a message should keep the open bubble and restart its five seconds. A warning about an invalid starting text should still stay readable.

The bubble's lifetime is decided entirely inside ShowTooltip. It closes whatever lastTooltip points at, stores and opens the new bubble, then creates a DispatcherTimer with a five second interval whose Tick closes that one bubble if it is still open. Nothing else in the method can end the message early, so once a refusal has been announced, only a newer announcement or the clock takes it away.

That is awkward because the message is about a particular input, and the input can stop mattering well before five seconds pass. Take a validator that holds "ab" and refuses an exclamation mark. Typing it hands "ab!" to UpdateValidator, IsNeedReset comes back true, the bubble opens and the validator gets "ab" back. If the user types "c" a second later, "abc" is accepted through the else branch, yet that branch only calls SetText, so the bubble goes on objecting for about four more seconds over text that is fine.

The second weakness is repetition. Every refusal builds a new Bubble and a new timer, even when title and text match what is already on screen. If the refused key is held down and produces ten refusals, ten bubbles are built, nine of them closed by their successor, and ten timers run to the end. The IsOpen check in Tick keeps the older timers from harming the newest bubble, so the outcome is correct, but the message is torn down and rebuilt under the reader's eyes.

I want a single owner for the open bubble: one timer per control and one method, CloseTooltip, that stops the timer, clears lastTooltip and closes the bubble. Every reason to end the message then calls the same method, and calling it with nothing open is harmless. The alternative is to keep a timer per bubble and add further conditions to the anonymous Tick handler, but each new reason to close would then have to reach a timer held in a local variable.

The natural place to react to accepted text is the else branch of UpdateValidator. It is reached only when the new text differs from the validator's text and does not demand a reset, which is exactly when an earlier complaint goes stale. I prefer it to acting on the method's result, because the final comparison also returns true for text equal to what the validator already holds. After a refusal the restored text probably comes back through this method, and closing on that would kill the bubble the moment it opens.

With the sequence above, "ab!" opens the bubble and restores "ab" as it does today. If "ab" passes through again, the outer comparison finds it equal and nothing touches the bubble. Then "abc" differs, is accepted, and CloseTooltip runs at once. Text assigned from code that reaches UpdateValidator is treated the same way, which seems right, since the refused input is no longer what the control is about.

One case needs care. UpdateValidator also shows a message when the validator is already in a reset state before the new text is tried, and the new text may then be accepted in the same call. An unconditional close in the else branch would open that warning and shut it immediately, so nobody would read it. I therefore read IsNeedReset into wasNeedReset before trying the text and skip the close when it is true. Suppose the validator starts with an unacceptable "x!" and receives "x": the warning opens, "x" is accepted, and the warning keeps its five seconds, as it does now.

For repeated messages ShowTooltip has to remember which title and text are on screen. If a bubble is open and both strings match, it stops and starts the timer and returns. Two identical refusals at zero and three seconds end at about eight seconds under the present code as well, since the second bubble gets its own five seconds; the difference is that the same bubble now stays in place. A different title or text still replaces the old bubble, so a validator that varies its wording per refusal is shown correctly.

The repeat check also asks lastTooltip.IsOpen, not only whether the field is set. Bubble is a separate class and may be closed by something other than this control; in that case a matching message must open a fresh bubble and not merely prolong one that has gone. This mirrors the present Tick handler, which also looks at IsOpen before acting.

For focus I override OnIsKeyboardFocusWithinChanged rather than attaching a lost focus handler to the inner box. The property covers the whole control, so it does not matter whether the template holds a TextBox or a PasswordBox, and no handler has to be detached later. It also turns false when the user switches to another window, and closing the bubble then is reasonable. A bubble opened while the control has no focus, for example by a value set from code, sees no such change and runs its normal five seconds. This relies on Bubble not taking keyboard focus when it opens, which still has to be checked in that class.

Unloading is handled by a subscription in a new constructor, next to the one for the timer's Tick. Both are made once per instance and both simply call CloseTooltip. Without it, a bubble could hang over whatever replaces the screen, and the running timer would keep the control reachable until it fires.

Template replacement matters because the bubble's PlacementTarget is the box found in the current template. If OnApplyTemplate runs again while a bubble is open, that bubble belongs to the previous box, and the new repeat check could even prolong it there. Calling CloseTooltip just before PART_TextBox is looked up settles this, and on the first run there is nothing to close. The call sits after the design mode return, so the designer is unaffected.

The locker object goes away. It guards only the assignments to lastTooltip, while the null check and the closing just above them happen outside the lock, so it gives no real protection. DispatcherTimer ticks on the dispatcher thread it is created on, and the bubble and the box are UI objects bound to that same thread, so all access is already serialised. In CloseTooltip I clear the field before setting IsOpen to false, so a close that leads back into the method finds nothing left to do.

Tests should pin the transitions more than the drawing. A refusal followed by different accepted text leaves no open bubble, while a refusal followed by the same restored text leaves it open. Two identical refusals keep one Bubble instance and close it five seconds after the second; a refusal with other wording swaps it. Losing keyboard focus, unloading and reapplying the template each close it. A validator that starts in a reset state and then receives good text must still show its warning. The header comment also needs to mention the earlier closing, since it promises only the five seconds.

@@ -5,7 +5,8 @@
  * validator's text back into the box with the handlers detached, and Value takes that text. Every
  * assignment to Value passes the coerce callback, which feeds the string to the validator the same
  * way and substitutes the validator's text. Until the template is applied the property callbacks
- * do nothing, and a refused input opens a bubble tooltip that closes after five seconds.
+ * do nothing. A refused input opens a bubble tooltip that closes after five seconds, or sooner
+ * once other text is accepted, keyboard focus leaves the control or the control is unloaded.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
     internal class ContstrainedTextBox : UserControl
     {
         
+        public ContstrainedTextBox()
+        {
+            tooltipTimer.Tick += delegate { CloseTooltip(); };
+            Unloaded += delegate { CloseTooltip(); };
+        }
+
         #region Public Properties
 
         /* for using of property, use field */
@@ -276,6 +283,9 @@
             {
                 return;
             }
+
+            // A bubble still open here is placed against the box of the previous template.
+            CloseTooltip();
 
             var textControl = GetTemplateChild("PART_TextBox");
             textBox = textControl as TextBox;
@@ -497,7 +507,8 @@
             if (!string.Equals(text, validator.Text, StringComparison.Ordinal))
             {
                 string currVal = validator.Text;
-                if (validator.IsNeedReset)
+                bool wasNeedReset = validator.IsNeedReset;
+                if (wasNeedReset)
                 {
                     owner.ShowTooltip(validator.ToolTipTitle, validator.ToolTipText);
                     currVal = validator.DefaultValue;
@@ -511,23 +522,72 @@
                 else
                 {
                     validator.SetText(text);
+                    // An earlier refusal is out of date now, but a warning opened by this same
+                    // call, about the text just replaced, has to stay readable.
+                    if (!wasNeedReset)
+                    {
+                        owner.CloseTooltip();
+                    }
                 }
             }
             return string.Equals(text, validator.Text, StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// The bubble currently open; it is closed before a new one opens, so this control shows
-        /// one at a time.
+        /// The bubble currently open, with the message it shows; it is closed before a different
+        /// message opens, so this control shows one at a time.
         /// </summary>
         Bubble lastTooltip = null;
-        object locker = new object();
+        string lastTooltipTitle = null;
+        string lastTooltipText = null;
+
+        /// <summary>
+        /// Runs while a bubble is open and closes it; a repeated message starts it again.
+        /// </summary>
+        private readonly DispatcherTimer tooltipTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+
+        /// <summary>
+        /// Every way of ending a message comes through here. Does nothing when no bubble is open.
+        /// </summary>
+        private void CloseTooltip()
+        {
+            tooltipTimer.Stop();
+            if (lastTooltip != null)
+            {
+                var tooltip = lastTooltip;
+                lastTooltip = null;
+                tooltip.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// A message about a refused input is of no use once the user has left the control.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!IsKeyboardFocusWithin)
+            {
+                CloseTooltip();
+            }
+        }
+
         private void ShowTooltip(string title, string text)
         {
             // Nothing opens when the title or text is null or whitespace, and JAValidator leaves
             // both unset until they are assigned.
             if (!string.IsNullOrWhiteSpace(title) && !string.IsNullOrWhiteSpace(text))
             {
+                // The same message is already on screen: keep its bubble and restart the time.
+                if (lastTooltip != null && lastTooltip.IsOpen
+                    && string.Equals(title, lastTooltipTitle, StringComparison.Ordinal)
+                    && string.Equals(text, lastTooltipText, StringComparison.Ordinal))
+                {
+                    tooltipTimer.Stop();
+                    tooltipTimer.Start();
+                    return;
+                }
+
                 FrameworkElement el = textBox ?? (FrameworkElement)pwBox;
                 var titleBlock = new TextBlock()
                                   {
@@ -546,34 +606,13 @@
                                              BubblePlacement = BubblePlacements.BottomLeft,
                                              PlacementTarget = el,
                                          };
-                if (lastTooltip != null)
-                {
-                    lastTooltip.IsOpen = false;
-                }
-                lock (locker)
-                {
-                    lastTooltip = tempToolTip;
-                }
+                CloseTooltip();
+                lastTooltip = tempToolTip;
+                lastTooltipTitle = title;
+                lastTooltipText = text;
 
                 tempToolTip.IsOpen = true;
-
-                var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-                timer.Tick += delegate (object sender2, EventArgs e2)
-                {
-                    timer.Stop();
-                    // A bubble already closed by a newer one is skipped, so lastTooltip keeps
-                    // pointing at the newer bubble instead of being cleared.
-                    if (tempToolTip.IsOpen)
-                    {
-                        tempToolTip.IsOpen = false;
-                        lock (locker)
-                        {
-                            lastTooltip = null;
-                        }
-                    }
-                };
-
-                timer.Start();
+                tooltipTimer.Start();
             }
         }
 
